Checking the status of a find command asks the online gateways one at a time, so a single slow or unreachable gateway holds up the answer even when another has already succeeded. Ask them all at once, and answer as soon as any gateway reports Success, without waiting for the rest.

A command that gateways have only queued also comes back as Failed, which is misleading. Report Queued when that is the furthest any gateway has got. In Progress should outrank Queued, and Failed should remain when no gateway reports a recognised status. The error for having no online gateway stays.

GetCommandStatus walks the online gateways and awaits each reply before it contacts the next. The total wait is therefore the sum of every gateway's response time. A gateway that has dropped off the network but is still listed as online probably costs a full connection timeout, and every gateway behind it in the list waits for that timeout as well.

The loop also does not stop once it has its answer. When a gateway reports "Success", the code sets gotSuccess and carries on to the next one, although the first check after the loop returns "Success" whatever the others say. The remaining queries cannot change the result, yet the caller still waits for them.

The second problem is in how the replies are combined. The switch handles only "In Progress" and "Success", and those two cases are the only places where allFailed becomes false. If neither case runs, allFailed is still true and the method returns "Failed". If either runs, gotSuccess or gotInProgress is set and one of those returns is taken. The last line, which returns "Queued", can never be reached. The method clearly means to have a queued outcome, but it has no way of producing one.

Take two gateways, where the first reports "Queued" and the second throws. Today the switch ignores "Queued", the catch swallows the exception, allFailed stays true and the caller gets "Failed" for a command that is merely waiting. With the new combination, the result starts at "Failed", moves up to "Queued" on the first reply, and is not touched by the gateway that threw. The caller gets "Queued" and can keep polling.

For the waiting, suppose the first gateway in the list takes ten seconds to give up and the second answers "Success" almost at once. At present the caller waits the ten seconds and then gets "Success". With all the queries started together, the second reply arrives first, the combined status becomes "Success", the loop ends and the method returns without waiting for the first gateway. If the second gateway had answered "In Progress" instead, the method would still wait for the first, because that one might yet report success.

I start one task per gateway and take them as they finish with Task.WhenAny. Task.WhenAll would be shorter, but it would still wait for the slowest gateway after a success, which is half of the complaint. The extension method that SendFind uses to wait for the first request without a fault does not fit either: here the first reply to arrive may be "Queued" or "In Progress", and that must not settle the matter while other gateways are outstanding.

Each query is an async lambda with its own try and catch. A gateway that throws yields null, so one failure is confined to that gateway as it is now. This matters more once the method can return early: a query left running after a success has nobody awaiting it, and with the catch inside the lambda it cannot end as a faulted task that nobody observes. A null status object is covered too, since reading Status from it throws inside the same try, just as it does today.

For combining, I replace the three flags with a small ordered array of the known statuses, from "Failed" up to "Success", and keep whichever reply stands furthest along. Adding a fourth flag for queued would also work, but it would make the chain of checks longer, and those checks already hid an unreachable branch. With an ordering, precedence is written down once. Array.IndexOf gives -1 for null and for any text not in the array, so an unrecognised status can never beat the starting value of "Failed". The comparison stays exact, as the switch cases are, so casing matters as before.

The result does not depend on the order in which replies arrive, because the furthest status wins either way. "In Progress" followed by "Queued" stays "In Progress", and the reverse climbs to it. If every gateway throws or reports "Failed", the answer is still "Failed". The check for an empty gateway list remains in front of everything with the same exception and message, so that case behaves exactly as it does now.

Starting everything up front has another benefit. The present foreach keeps its enumerator open across each await. OnlineGateways is probably a live collection maintained by the monitor, and if it changed between two replies the enumeration could fail. Now the loop only launches queries and does not await between gateways, so that window becomes very small. The cost is that several requests are in flight together. SendFind already issues its requests in parallel, so the service probably copes with overlapping calls, but it is worth confirming that its status query shares no per-request state.

Callers will notice two things: quicker answers, and "Queued" where they used to get "Failed". The string itself is not new to the method's vocabulary, but since it could never come back before, any screen that polls this method should be checked to confirm that it treats "Queued" as a reason to keep polling. The file's opening comment and the method's summary also have to change, since the summary says that gateways are queried one after another and that only two statuses count.

Tests should use a fake gateway service whose replies are completed by hand. One should complete a single gateway with "Success" while another stays pending and check that the method returns. Another should confirm that every gateway is queried before any has replied. The rest pin down the combination: "Queued" with a throwing gateway gives "Queued", "Queued" with "In Progress" gives "In Progress" in either order of arrival, and an unknown text alone gives "Failed".

@@ -2,7 +2,8 @@
  * Sends tag-find commands to online gateways and combines the status each one reports for a
  * command. Both methods read the gateway list from GatewayMonitor at the time of the call.
  * SendFind issues the command to each matching gateway in parallel and returns the TagCommand.
- * GetCommandStatus later polls all online gateways for that command's ID.
+ * GetCommandStatus later polls all online gateways in parallel for that command's ID and
+ * returns the furthest status that any of them reports.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     public class CommandHandler
     {
+        // Known command statuses, from least to most advanced. When gateways disagree, the one
+        // furthest along wins.
+        private static readonly string[] StatusOrder = { "Failed", "Queued", "In Progress", "Success" };
+
         private IGatewayService gatewayService;
         private GatewayMonitor gatewayMonitor;
 
@@ -55,54 +60,50 @@
         }
 
         /// <summary>
-        /// Gateways are queried one after another; a gateway that throws, or reports any status
-        /// other than the two handled cases, adds nothing. Success from any gateway wins; if no
-        /// gateway reported Success or In Progress, the result is Failed. Example: one gateway In
-        /// Progress and one throwing gives In Progress.
+        /// Gateways are queried in parallel; a gateway that throws, or reports a status that is
+        /// not in StatusOrder, adds nothing. Success from any gateway wins and is returned at
+        /// once, without waiting for the rest. Otherwise In Progress outranks Queued, and the
+        /// result is Failed if no gateway reported any of these. Example: one gateway Queued and
+        /// one throwing gives Queued.
         /// </summary>
         public async Task<string> GetCommandStatus(string commandID)
         {
-            bool gotInProgress = false;
-            bool gotSuccess = false;
-            bool allFailed = true;
-
             // Unlike SendFind, an empty gateway list is an error here rather than a null result.
             if (gatewayMonitor.OnlineGateways.Count == 0)
                 throw new Exception("Unable to find an online gateway to query command status.");
 
+            List<Task<string>> pending = new List<Task<string>>();
             foreach (var gateway in gatewayMonitor.OnlineGateways)
             {
-                try
+                // Catches its own errors, so a query left running after an early return cannot fault.
+                Func<Task<string>> query = async () =>
                 {
-                    var status = await gatewayService.GetCommandStatus(gateway.IpAddress, gateway.Username, gateway.Password, commandID);
-                    switch (status.Status)
+                    try
                     {
-                        case "In Progress":
-                            {
-                                gotInProgress = true;
-                                allFailed = false;
-                                break;
-                            }
-                        case "Success":
-                            {
-                                gotSuccess = true;
-                                allFailed = false;
-                                break;
-                            }
+                        var status = await gatewayService.GetCommandStatus(gateway.IpAddress, gateway.Username, gateway.Password, commandID);
+                        return status.Status;
                     }
-                }
-                catch (Exception)
-                {
-                }
+                    catch (Exception)
+                    {
+                        return null;
+                    }
+                };
+                pending.Add(query());
             }
 
-            if (gotSuccess)
-                return "Success";
-            if (allFailed)
-                return "Failed";
-            if (gotInProgress)
-                return "In Progress";
-            return "Queued";
+            var combined = "Failed";
+            while (pending.Count > 0 && combined != "Success")
+            {
+                var finished = await Task.WhenAny(pending);
+                pending.Remove(finished);
+
+                // Null and unknown statuses have index -1 and never replace the current one.
+                var reported = await finished;
+                if (Array.IndexOf(StatusOrder, reported) > Array.IndexOf(StatusOrder, combined))
+                    combined = reported;
+            }
+
+            return combined;
         }
     }
 }
